While a castle dialogue line is still being revealed character by character, pressing the advance button does nothing, so a player who reads quickly or has seen the text before must wait for every line. A press during the reveal should show the rest of that line at once, and a further press should move on. Lines that claim a reward must still send their claim exactly once.

OnPressUpdateSerif returns straight away unless m_eCastleState is SerifNext, and the dialogue only gets there after UpdateSerif finds that lastUpdateCharCount has reached the full length of the current serif. Every press during the Serif state is therefore dropped. The wait grows with the text, and the player has no way to shorten it. The natural meaning of a press at that moment is "show me the rest", so I want the handler to treat Serif as its own case and not as one of the states to ignore.

What happens at the end of a reveal is more than a text update. If is_reward_request is above zero the state becomes Request, otherwise it becomes SerifNext. A skip that simply set SerifNext would let the player walk past the reward claim. I would rather not copy that decision into the press handler, so I move it into one private method, FinishSerifReveal, which writes the whole serif, sets lastUpdateCharCount to its length and picks the next state. UpdateSerif calls it when the last character appears, and the press handler calls it when the state is Serif. Tampering with the reveal timing so that the next UpdateSerif finishes by itself would also work, but it hides the intent and brings in arithmetic on a zero duration. On the normal path the method assigns text that is already on screen, which is harmless.

Take a 40-character line with is_reward_request at 0 and 12 characters visible. Today a press returns and the reveal carries on from 12. With the change the same press shows all 40 characters and leaves the state at SerifNext, so the next press advances as it does now. With is_reward_request at 1, the press shows all 40 and sets Request, the same state a full reveal reaches. A second quick press then finds Request, fails the existing SerifNext check and is ignored.

The early branch has to return after finishing the line. Without that return, the state would already be SerifNext when the existing check runs, and one press would both complete the line and leave it. A press before the text starts, or while a claim or popup is pending, still falls through to the old check and does nothing. The summary on OnPressUpdateSerif says input is ignored unless the line is fully shown, which stops being true, so it needs rewording. BookContoroller only calls Init, with or without a finish callback, and that signature is untouched.

A test should pin down that one press in Serif gives the full text without changing the line, that a second press advances, and that skipping a reward line ends in Request and not SerifNext. It should also check that an undisturbed reveal ends in the same states as before. The back button probably goes through the same handler and would gain the skip too, which is worth confirming by hand.

@@ -281,13 +281,26 @@
             mTxtSerif.text = mSerifText[m_SerifIndex].serif.Substring(0, visibleCharacters);
             // All characters have been displayed
             if (lastUpdateCharCount == mSerifText[m_SerifIndex].serif.Length) {
-                if (mSerifText[m_SerifIndex].is_reward_request > 0) {
-                    m_eCastleState = eCastleState.Request;
-                }
-                else {
-                m_eCastleState = eCastleState.SerifNext;
-                }
-            }
+                FinishSerifReveal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole current line and leaves the Serif state. A line that asks for the reward
+    /// goes to Request; any other line waits for the player in SerifNext.
+    /// </summary>
+    private void FinishSerifReveal()
+    {
+        s_castle_serif.Record record = mSerifText[m_SerifIndex];
+        lastUpdateCharCount = record.serif.Length;
+        mTxtSerif.text = record.serif;
+
+        if (record.is_reward_request > 0) {
+            m_eCastleState = eCastleState.Request;
+        }
+        else {
+            m_eCastleState = eCastleState.SerifNext;
         }
     }
 
@@ -309,11 +322,20 @@
 
 
     /// <summary>
-    /// Ignores input unless the current line is fully shown and no request or popup is pending.
+    /// While a line is being revealed, shows the rest of it at once without advancing. Once the
+    /// line is fully shown, moves to the next one. Ignores input in every other state, such as
+    /// while a request or popup is pending.
     /// After the last line it closes the window and moves to Finish.
     /// </summary>
     public void OnPressUpdateSerif()
     {
+        // One press only completes the line; advancing takes another press.
+        if (m_eCastleState == eCastleState.Serif)
+        {
+            FinishSerifReveal();
+            return;
+        }
+
         if (m_eCastleState != eCastleState.SerifNext)
         {
             return;
